Pressing skip twice in quick succession, or right after playback starts, can jump over a battle animation step whose callback has not run yet, so that callback is lost. A skip should never drop a callback. Until it has run, skipping that step should do nothing; pending waits must stay skippable.

PlayFrom sets m_currentStep to firstStep as soon as it is called, but the step itself only begins when the tween reaches its callback, on a later DOTween update. In between, SkipStep treats the waiting step as the current one. If that step allows skipping, SkipStep calls PlayFrom(m_currentStep + 1), which kills the tween that would have run the callback and builds one starting after it. Battle animations do append callbacks with a caller-supplied allowSkip, so this can probably cost a visible effect or a state change.

Take a skippable wait at index 0, a skippable callback at 1 and a fixed wait at 2. While step 0 is running, two SkipStep calls arrive before the next update. Today the first sets m_currentStep to 1, and the second sees AllowSkip on step 1 and moves to 2, so the callback never runs. With the new check the second call returns, and step 1 runs its callback on the coming update. Likewise, Play followed at once by SkipStep no longer drops a skippable callback at index 0.

The index alone cannot tell a step that is waiting from one that has begun, so I add m_stepStarted, cleared in PlayFrom and set in the tween callback before the step's own callback is invoked. Setting it first means a callback that itself calls SkipStep passes the new check as it did the old one. I could instead refuse every skip until a step begins, but that would also swallow a second press on a pending wait, which has nothing to lose. Only a pending step with a non-null Callback is therefore protected; an empty step can still be passed over.

A test should make two skips without a tween update between them and check that the pending callback runs exactly once afterwards. It should also cover a skip straight after Play, and two consecutive skippable waits that both end on a double skip.

@@ -21,6 +21,8 @@
     private Action m_onComplete;
     private Sequence m_tween;
     private int m_currentStep = -1;
+    // False from PlayFrom until the tween reaches the step at m_currentStep.
+    private bool m_stepStarted;
 
     public static Sequencer Sequence()
     {
@@ -58,11 +60,18 @@
 
     /// <summary>
     /// Ends the current step at once when it allows skipping and goes on with the next; otherwise
-    /// does nothing.
+    /// does nothing. A step whose callback is still waiting for the next tween update is not
+    /// skipped, so no callback is lost.
     /// </summary>
     public void SkipStep()
     {
-        if (m_tween == null || m_currentStep < 0 || m_currentStep >= m_steps.Count || !m_steps[m_currentStep].AllowSkip)
+        if (m_tween == null || m_currentStep < 0 || m_currentStep >= m_steps.Count)
+        {
+            return;
+        }
+        Step step = m_steps[m_currentStep];
+        bool callbackPending = !m_stepStarted && step.Callback != null;
+        if (!step.AllowSkip || callbackPending)
         {
             return;
         }
@@ -76,6 +85,7 @@
             m_tween.Kill();
         }
         m_currentStep = firstStep;
+        m_stepStarted = false;
         Sequence tween = DOTween.Sequence();
         for (int i = firstStep; i < m_steps.Count; i++)
         {
@@ -84,6 +94,7 @@
             tween.AppendCallback(() =>
             {
                 m_currentStep = stepIndex;
+                m_stepStarted = true;
                 step.Callback.SafeInvoke();
             });
             if (step.Interval > 0f)
